In Fill, the query, its execution and the layout of each result row run together in one block, so it is hard to check which selected column feeds which member. Make the row layout readable on its own, with callers getting exactly the same rows.

Fill blocks on the query and, in the same breath, turns every DataRow into a dynamic object. The projection packs Isn, REGNUM, DOCDATE, Contents and the nested Author onto one line inside a lambda, with a cast to dynamic in front. The members are fed by position, r[0] to r[4], so matching them to the select list means counting along a dense line. Callers depend on these names through dynamic access, where the compiler catches no slip, so this mapping deserves to be easy to read.

I want the mapping in a small private static method, ToRow, with one member per line, and Fill reduced to casting the rows, selecting through it and materialising the array. A dynamic return type makes the explicit cast unnecessary. I considered reading columns by name instead of by position. That would tie the code to how the provider labels its result columns, which still has to be checked, so I keep the positions and say in the comment that they follow the select list in Fill.

For a row holding 42, "A-17", a date, "request" and "Smith", the present projection gives Isn 42, REGNUM "A-17", the date as DOCDATE, Contents "request" and Author[0].Citizen.Name "Smith". ToRow gives the same five values under the same names, and Author is still a one-element array. A null ANNOTAT arrives as DBNull.Value in Contents both ways, since neither form converts anything.

ToArray has to stay inside the try block. The projection then still runs before Fill returns, a failure in it still reaches the catch, and _rows is assigned only once every row is built. Callers that loop over the result set need no change. A test should pin the member names and their column order with five distinct values, plus an empty table giving no rows.

@@ -54,12 +54,7 @@
                     "select r.ISN_DOC, r.FREE_NUM, r.DOC_DATE, r.ANNOTAT, c.CITIZEN_SURNAME from DOC_RC r join REF_LETTER l on l.ISN_DOC = r.ISN_DOC "
                     + "join CITIZEN c on c.ISN_CITIZEN = l.ISN_CITIZEN where r.KIND_DOC = @p0 and l.ISN_CITIZEN = @p1 and r.DOC_DATE >= @p2",
                     (int)RcType.Письма_граждан, Source.Params["Author.Citizen"], from)).Result;
-                // Member names follow the row shape that callers read through dynamic access, such
-                // as Author[0].Citizen.Name.
-                _rows = dt.Rows.Cast<DataRow>().Select(r => (dynamic)new
-                {
-                    Isn = r[0], REGNUM = r[1], DOCDATE = r[2], Contents = r[3], Author = new[] { new { Citizen = new { Name = r[4] } } }
-                }).ToArray();
+                _rows = dt.Rows.Cast<DataRow>().Select(ToRow).ToArray();
             }
             catch (Exception ex)
             {
@@ -67,6 +62,18 @@
                 ErrText = ex.GetRootMessage();
             }
         }
+
+        // Member names follow the row shape that callers read through dynamic access, such
+        // as Author[0].Citizen.Name. Column positions follow the select list in Fill, so the
+        // two have to change together.
+        static dynamic ToRow(DataRow r) => new
+        {
+            Isn = r[0],
+            REGNUM = r[1],
+            DOCDATE = r[2],
+            Contents = r[3],
+            Author = new[] { new { Citizen = new { Name = r[4] } } }
+        };
 
         public IEnumerator<dynamic> GetEnumerator() => ((IEnumerable<dynamic>)_rows).GetEnumerator();
 
